When the database rejects an impersonated user's password, the connection provider throws an UnauthorizedAccessException. The database's error code is buried in the message text, and the original database exception is thrown away. Callers that want to respond differently to different rejection codes have to parse the message again. The underlying error is also lost for diagnostics.

The thrown exception should keep the database exception as its inner exception. It should also expose the error code, the database's own message and the impersonated user as structured data that callers can read by well-known keys. The message text itself must stay exactly as it is today.

Today `DespuesDeAbrirConexion` calls `Usrnom_pkg.USRNOM_COD_PASS_CORRECTO` through `LlamadaABd.Ejecuta` and catches `DalrazoException`. It runs `Regex.Match(e.Message, @"(\w*-\d*):\s(.*)")` over the message. On a match it rebuilds the text as "texto (CODE, impersonated en usuario@bd). Otherwise it appends "; (impersonated en usuario@bd)" to the raw message. In both branches the new `UnauthorizedAccessException` is built with the one-argument constructor. So `e` is dropped, and the code extracted in group 1 exists only inside a formatted string. Anything upstream that wants to tell one rejection code from another has to reverse-engineer that format. Anything that logs the failure loses the original exception and its stack.

The gap belongs to this class's own job. It is the only place that knows the split between the code and the database text. It is also the only place that knows which impersonated user was being checked. Changing the message format is off the table, because callers or tests probably compare against it. So the extra information has to travel alongside the message rather than inside it.

`Exception.Data` already exists on every exception for this purpose. `UnauthorizedAccessException` has a constructor taking an inner exception. I also considered a custom exception subclass carrying typed properties. That would change the thrown type, and code catching `UnauthorizedAccessException` by exact type, or checking the type in tests, could behave differently. `Data` keeps the type identical and is purely additive. I will expose public string constants for the keys, so callers do not hard-code the literals: `ClaveCodigoDeError`, `ClaveMensajeDeBd` and `ClaveUsuarioSuplantado`.

A small private helper, `CreaExcepcionDeValidacion`, builds the exception with `e` as inner exception. It fills the keys that are always meaningful: the database message part and the impersonated user. The error code is only known in the matching branch, so that branch sets it on the returned exception before throwing. I do this rather than passing a null or empty placeholder into the helper. That way, "no code" is simply the absence of the key, not a sentinel value. Group 1 of the pattern always contains a hyphen, so when the pattern matches the code is never empty. The class summary gets a sentence describing what the thrown exception now carries, and the catch comments are adjusted so they stay true.

Take a rejection message "ABC-1: texto" for impersonated user "U1", connecting as "APP" to "BD1". Today the result is an exception whose message is "texto (ABC-1, U1 en APP@BD1)", with `InnerException` null and `Data` empty. Afterwards the message is the same string. `InnerException` is the `DalrazoException`. `Data` holds "ABC-1" under the code key, "texto" under the database-message key and "U1" under the user key. For a message "fallo" that does not fit the pattern, the message stays "fallo; (U1 en APP@BD1)". The inner exception is set, the database-message key holds "fallo", the user key holds "U1", and the code key is absent.

Nothing else in the flow moves. The base hook still runs first. The check still runs only when both the impersonated user and the password are non-empty. Only `DalrazoException` is caught, and the thrown type stays `UnauthorizedAccessException`. The constructor and the generic base are untouched, so the way services are registered with this provider keeps working as it does now.

A test should force a rejected password and assert three things. The message text is unchanged. `InnerException` is the database exception. The code key carries the code when the message has one, and is missing when it does not. A second case with a message lacking a "code: text" shape pins down that the fallback branch still fills the user and message keys.

@@ -16,10 +16,28 @@
     /// <summary>
     /// Connection provider for impersonated credentials. After a connection opens, it checks the
     /// impersonated user's password against the database.
+    /// When the check fails, the thrown <see cref="UnauthorizedAccessException"/> keeps the database
+    /// exception as inner exception and exposes its parts in <see cref="Exception.Data"/>.
     /// </summary>
     public class ProveedorDeConexionDeValidacionDiferida
     : ProveedorDeConexion<ICredencialesBDSuplantadas>
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> holding the database error code, such as "ABC-1".
+        /// Present only when the database message carries a code.
+        /// </summary>
+        public const string ClaveCodigoDeError = "CodigoDeError";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> holding the database message without the code.
+        /// </summary>
+        public const string ClaveMensajeDeBd = "MensajeDeBd";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> holding the impersonated user that failed validation.
+        /// </summary>
+        public const string ClaveUsuarioSuplantado = "UsuarioSuplantado";
+
         public ProveedorDeConexionDeValidacionDiferida
         (
             IHttpContextAccessor p_accesorAlContextoHttp,
@@ -51,12 +69,29 @@
                     // "texto".
                     var v_coincidencia = Regex.Match(e.Message, @"(\w*-\d*):\s(.*)");
                     if (v_coincidencia.Success)
-                        throw new UnauthorizedAccessException(v_coincidencia.Groups[2].Value + " (" + v_coincidencia.Groups[1].Value + ", " + p_credenciales.UsuarioSuplantado + " en " + p_credenciales.Usuario + "@" + p_credenciales.BaseDeDatos + ")");
+                    {
+                        var v_excepcion = CreaExcepcionDeValidacion(v_coincidencia.Groups[2].Value + " (" + v_coincidencia.Groups[1].Value + ", " + p_credenciales.UsuarioSuplantado + " en " + p_credenciales.Usuario + "@" + p_credenciales.BaseDeDatos + ")", e, p_credenciales, v_coincidencia.Groups[2].Value);
+                        v_excepcion.Data[ClaveCodigoDeError] = v_coincidencia.Groups[1].Value;
+                        throw v_excepcion;
+                    }
 
-                    // A message that does not match the pattern is kept whole.
-                    throw new UnauthorizedAccessException(e.Message + "; (" + p_credenciales.UsuarioSuplantado + " en " + p_credenciales.Usuario + "@" + p_credenciales.BaseDeDatos + ")");
+                    // A message that does not match the pattern is kept whole, and no code is recorded.
+                    throw CreaExcepcionDeValidacion(e.Message + "; (" + p_credenciales.UsuarioSuplantado + " en " + p_credenciales.Usuario + "@" + p_credenciales.BaseDeDatos + ")", e, p_credenciales, e.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception thrown when the impersonated password is rejected, keeping the
+        /// database exception as inner exception and recording the database message and the
+        /// impersonated user in <see cref="Exception.Data"/>.
+        /// </summary>
+        private static UnauthorizedAccessException CreaExcepcionDeValidacion(string p_mensaje, DalrazoException p_causa, ICredencialesBDSuplantadas p_credenciales, string p_mensajeDeBd)
+        {
+            var v_excepcion = new UnauthorizedAccessException(p_mensaje, p_causa);
+            v_excepcion.Data[ClaveMensajeDeBd] = p_mensajeDeBd;
+            v_excepcion.Data[ClaveUsuarioSuplantado] = p_credenciales.UsuarioSuplantado;
+            return v_excepcion;
+        }
     }
 }
